The local process that talks to the service over UDP can only tell it to exit. If it wants to know what the service is doing, it has nothing to ask with. It cannot learn whether the cloud login succeeded, which virtual ports exist, or which physical ports are held open. Today any other local command is silently ignored. The local side should be able to send a "list" command, addressed to the service name the same way exit is, and get a one-line text summary back. That makes a tray or watchdog process able to show a useful status without going through the cloud.

Local UDP messages arrive in UDPReceivedDataHandler and are decoded as UTF-16. They go through jsonParseProcess and are dispatched in a switch on cmd. The only case is "exit", and it acts only when the port field equals "BrirorenVComService". Everything else falls to the default and is dropped. Replies to the local side all go through SendToProcess, which sends plain text to 127.0.0.1. So the channel is already two-way, but nothing on it answers a question.

I want a second case, "list", guarded by the same port-field check so a stray message cannot trigger it. It answers with one SendToProcess call carrying a summary string. I keep the reply as plain text rather than JSON because every other message on this channel is plain text. The local process probably just displays or logs what it receives. Mixing in JSON would force it to sniff the format.

The cloud side already has a "list" command, but that one returns Hardware.GetLocalPort(), the system port names. That tells you what exists on the machine, not what the service holds. For the local side the useful facts are the service's own state:
- whether the cloud connection is up and logged in (m_TCPClient.ClientStart and isSign);
- the virtual ports in virtualPortList, with their open state and buffered input count, which StatusTimer already reads through vp.port.IsOpened and vp.port.InCount;
- the keys of localportList, which are the physical ports currently open.

I build the string in a new helper next to SendToProcess. It walks virtualPortList.ToArray() and localportList.Keys.ToArray() as snapshots, the same way StatusTimer and ReceiveFromDevice do. A command thread adding or removing a port during the walk therefore does not break the enumeration.

One edge case matters here. UDPServer_Start runs before TCPClient_Start, and m_TCPClient is only assigned after the activation file is read and the host resolved. A "list" arriving in that window would otherwise dereference a null client. The helper therefore treats a null m_TCPClient as "offline". Beyond that, it reports:
- "signed in" when ClientStart and isSign are both true;
- "connected" when only ClientStart is true;
- "offline" otherwise.

If reading a virtual port's properties throws, the existing catch in UDPReceivedDataHandler prints ex.Message and nothing is sent. That is acceptable for a query.

Empty sections read "none" so the reply always has the same three labelled parts and is easy to parse by eye or by a simple split. Virtual ports appear as name(open|closed,count), physical ports as bare names. I considered listing vsps keys instead of virtualPortList. However, virtualPortList is what StatusTimer reports, and it carries the port object directly, so the two views stay consistent. The reply goes to the loopback address like every other notice. It does not go back to whichever address the request came from, which matches how SendToProcess is used everywhere else.

For an example, take a state where the service is logged in, COM5 is a virtual port that an application has opened with 3 bytes pending, and COM1 is an open physical port. Under the present lines, the message {"cmd":"list","port":"BrirorenVComService"} produces nothing. With the change, it produces "Cloud: signed in Virtual: COM5(open,3) Local: COM1". A second example is right after startup, before activation has created the client and with no ports. Today that message is again ignored. With the change it gets "Cloud: offline Virtual: none Local: none". A "list" whose port field is anything else is still ignored, exactly as an "exit" with the wrong port is.

Nothing on the cloud side changes: ExecVComCmd, its "list" case and the status JSON are untouched. The exit case keeps its behaviour. The comment above the switch, which says every other local command is ignored, becomes false and needs rewording. The header comment describing the UDP side should also mention the query.

A test should pin down three things. First, the exact summary format for a few states: empty, only virtual, both kinds, and connected but not signed in. Second, the null-client case before TCPClient_Start has run. Third, that the port-field guard still rejects a "list" addressed to another name.

@@ -1,6 +1,7 @@
 /*
  * Runs a console service that links serial ports to a cloud server over TCP and reports text
- * messages to a local process over UDP on the loopback address. Main starts the UDP side, makes
+ * messages to a local process over UDP on the loopback address, which can also ask for a port
+ * summary. Main starts the UDP side, makes
  * sure the virtual-port COM component is registered and resets the virtual bus. It then starts a
  * 5-second status report and blocks in TCPClient_Start, which keeps the cloud connection alive and
  * logs in with the ID and key from PcIDKey.dat. Each cloud command runs on its own thread through
@@ -423,8 +424,9 @@
 
                 foreach (JsonResponse dr in dataList)
                 {
-                    // Only an exit command whose port field equals the service name ends the
-                    // process; every other local command is ignored.
+                    // Only commands whose port field equals the service name are handled: exit
+                    // ends the process and list sends a text summary of the ports back; every
+                    // other local command is ignored.
                     switch (dr.cmd)
                     {
                         case "exit":
@@ -432,6 +434,11 @@
                             if (dr.port == "BrirorenVComService")
                                 ExitProcess();
                             break;
+                        case "list":
+                            //查询端口状态
+                            if (dr.port == "BrirorenVComService")
+                                SendToProcess(GetPortSummary());
+                            break;
                         default:
                             break;
                     }
@@ -449,6 +456,39 @@
         {
             // Local notices are only ever sent to the loopback address.
             m_socketServer.SendToClient(IPAddress.Parse("127.0.0.1"), msg);
+        }
+
+        private static string GetPortSummary()
+        {
+            // One line for the local process, e.g.
+            // "Cloud: signed in Virtual: COM5(open,3) Local: COM1". An empty section reads
+            // "none", and the cloud reads "offline" before the client exists.
+            StringBuilder sb = new StringBuilder();
+            if (m_TCPClient != null && m_TCPClient.ClientStart && isSign)
+                sb.Append("Cloud: signed in");
+            else if (m_TCPClient != null && m_TCPClient.ClientStart)
+                sb.Append("Cloud: connected");
+            else
+                sb.Append("Cloud: offline");
+            sb.Append(" Virtual:");
+            bool flag = false;
+            foreach (VirtualPort vp in virtualPortList.ToArray())
+            {
+                sb.Append(" " + vp.PortName + "(" + (vp.port.IsOpened ? "open" : "closed") + "," + vp.port.InCount.ToString() + ")");
+                flag = true;
+            }
+            if (!flag)
+                sb.Append(" none");
+            sb.Append(" Local:");
+            flag = false;
+            foreach (string name in localportList.Keys.ToArray())
+            {
+                sb.Append(" " + name);
+                flag = true;
+            }
+            if (!flag)
+                sb.Append(" none");
+            return sb.ToString();
         }
 
         private static void CheckVSPortDll()
